Once someone has changed several values in the schedule record dialog, the only ways out are to save or to cancel and open it again. Add a button that puts the copies, interval, four scale values and note back to what the dialog showed when it opened. This should work for a new record, an edited one and a copy of an existing one. It must not save anything or close the dialog. It should be clickable only while something differs from the opening values, including while a number is still being typed. OK and Cancel keep working as they do.

Apart from formatButton, which is disabled, the dialog has two buttons today, okButton and cancelButton. One copies the controls into _schedule and saves, and the other abandons the dialog. If I nudge three numbers, rewrite the note and then decide the opening values were right, I have to remember each one or cancel and start again. For a record made from an existing one, starting again means going back to the list and repeating the copy. The dialog holds enough to spare the user that, so a reset inside it is worth having.

The first question is what "the original values" are. The header comment says loading branches on the id and flag set earlier, so the fields can hold plain defaults, a loaded record, or a loaded record that serves as a template for a new one. I want one definition that covers all three: whatever the fields show once loading has finished. That is also what the user saw on opening, so it is the least surprising thing to return to.

The tempting shortcut is to have the button call ЗагрузитьДанныеПоИД again. I reject it because of the copy case. One caller passes the selected id together with a true add flag, so copies are a normal path. The comment on ИД says zero selects the new-record path in both loading and saving, so a copy probably has its id set to zero by the time loading ends. A second run would then fill in bare defaults and not the copied values.

Even for a plain edit, a second run would probably go back to the database. It could bring in values someone else has saved meanwhile, which is a refresh and not a reset. It would also depend on the connection at a moment when the user only wants to undo some typing. Remembering seven values in memory avoids both problems and needs no new branch on ИД or Добавить.

Reading the remembered values out of _schedule would be another route, but it only makes sense where a record has been loaded, and it means repeating whatever scaling sits between the stored numbers and the boxes. So I take them from the controls at the very end of ЗагрузитьДанныеПоИД, just after the template is locked. Every branch has to pass that point, and the values are already in the form the user sees. The method is called ЗапомнитьНачальные, and it fills six decimals and one string.

The template combo box stays out of the set. The line just above the new call disables it, with a comment saying the template stays locked, so the user has nothing there to undo. Including it would only add a call that can never change anything in normal use.

An always-enabled button would be simpler, but a disabled one tells the user at a glance that nothing has moved. To make that honest, the state has to follow typing. ValueChanged is the obvious event for a numeric box, yet it waits until the typed text is committed, usually when focus leaves. Someone who types a number and goes straight for a disabled button would find it dead, because clicking a disabled button does not take focus away from the box. So I listen to TextChanged on all six boxes and the note.

That choice brings a trap. Reading Value on a WinForms numeric box while its text is being edited makes the box parse, clamp and reformat what has been typed so far, which would fight the user on every key. The comparison in ОтличаетсяОт therefore parses Text with decimal.TryParse and leaves the box alone. Both that call and the standard numeric box use the current culture, so the decimal separator agrees. Text that does not parse counts as different, which is right for an emptied box.

Take the left box opening at 1.5. Today, typing 3 over it leaves only OK, which stores the 3, or Cancel. With the new code НачЛево is 1.5, the text parses to 3, the two differ and the button becomes active. Clicking it calls SetDefault with 1.5, the text parses to 1.5 again and, if nothing else has changed, the button goes grey. If the user types 1.50 instead, TryParse gives a number equal to 1.5 and the button stays disabled, which is correct because nothing has really changed.

The copies box shows the other edge. Say it opens at 1 and the user deletes the digit. The text is empty, TryParse returns false, and the button becomes active at once. One click puts the 1 back. One limit I accept is that a box can hold a finer number than it displays. If 1.54 settles to a displayed 1.5, the button treats it as unchanged. The scale values are probably saved in tenths, so the difference should not survive a save anyway.

Focus needs a thought as well. When the last differing field is restored, the button disables itself while it still has focus, and WinForms then moves focus to whichever control comes next. I would rather decide that, so Сброс_Нажато ends by focusing copiesBox, the first of the fields it restores. The handler never assigns to _schedule and never sets DialogResult, so a reset cannot save or close by accident, and the user can go on typing.

The subscriptions sit beside the Load one, at the end of the form setup, so each is made once per dialog. Some of them will fire while loading fills the boxes, before anything has been remembered, and the button may briefly be enabled then. That does no harm, because ЗапомнитьНачальные finishes by working out the state afresh before the user can act. The button also starts disabled in its own setup block.

The button goes in the lower left corner, away from OK and Cancel, with the same 80 by 25 size as Cancel. Its TabIndex is 10, after the 9 that Cancel has, so the existing tab order is not disturbed. The neighbouring captions come from StringTable by number. A new entry there would be a change elsewhere, so I give this button a literal Russian caption, in keeping with the language of the identifiers. It can move to the table later. The constructor and Config are untouched, so callers go on opening the dialog as before.

Tests should open the dialog in all three ways and check that the button starts disabled. After altering every field and clicking it, each field should match its opening value, the dialog should still be open and nothing should have been saved. The copy case matters most, since it is the one a naive reload would get wrong. I would also pin that an emptied box enables the button and that retyping the opening value disables it. SetDefault and ResetValue should be checked there too, as I rely on them to update the visible text.

@@ -4,7 +4,8 @@
  * defaults or with a loaded record. The OK button or the form shortcut copies the control values
  * back into the shared _schedule field and then either inserts or updates it. ЗагрузитьИД must run
  * before ЗагрузитьДанныеПоИД, because the second method branches on the id and flag set by the
- * first.
+ * first. The reset button puts the editable fields back to what they showed when loading finished;
+ * it leaves _schedule alone and does not close the form.
  */
 using System;
 using System.Drawing;
@@ -29,8 +30,19 @@
     private long ИД;
     private bool Добавить;
 
+    // What the editable fields showed when loading finished. The template is locked, so it is not
+    // kept here.
+    private decimal НачКопии;
+    private decimal НачИнтервал;
+    private decimal НачВерх;
+    private decimal НачНиз;
+    private decimal НачЛево;
+    private decimal НачПраво;
+    private string  НачПримечание;
+
     internal System.Windows.Forms.Button okButton;
     internal System.Windows.Forms.Button cancelButton;
+    internal System.Windows.Forms.Button resetButton;
     internal System.Windows.Forms.Label notesLabel;
     internal ValidatedTextBox2 notesTextBox;
     internal System.Windows.Forms.PictureBox infoIcon;
@@ -127,6 +139,65 @@
     if (ИД > 0)     okButton.Enabled            = true;
     // The template stays locked, so the saved Period is whatever was loaded or defaulted.
     templateComboBox.Enabled = false;
+
+    ЗапомнитьНачальные();
+}
+// ------------------------------------------------------------------------
+private void ЗапомнитьНачальные()
+{
+    // Taken from the controls, so defaults, a loaded record and a copy are all covered alike.
+    НачКопии      = copiesBox.Value;
+    НачИнтервал   = intervalBox.Value;
+
+    НачВерх       = topBox.Value;
+    НачНиз        = bottomBox.Value;
+
+    НачЛево       = leftBox.Value;
+    НачПраво      = rightBox.Value;
+
+    НачПримечание = notesTextBox.Text;
+
+    ОбновитьКнопкуСброса();
+}
+private void ОбновитьКнопкуСброса()
+{
+    resetButton.Enabled =
+        ОтличаетсяОт(copiesBox, НачКопии) ||
+        ОтличаетсяОт(intervalBox, НачИнтервал) ||
+        ОтличаетсяОт(topBox, НачВерх) ||
+        ОтличаетсяОт(bottomBox, НачНиз) ||
+        ОтличаетсяОт(leftBox, НачЛево) ||
+        ОтличаетсяОт(rightBox, НачПраво) ||
+        notesTextBox.Text != НачПримечание;
+}
+private static bool ОтличаетсяОт(ColoredNumericUpDown Поле, decimal Начальное)
+{
+    // Text is parsed because reading Value during typing would commit and reformat the unfinished
+    // number. Text that is not a number counts as a difference.
+    decimal Текущее;
+    return !decimal.TryParse(Поле.Text, out Текущее) || Текущее != Начальное;
+}
+private void Поле_Изменено(object Отпр, EventArgs А)
+{
+    ОбновитьКнопкуСброса();
+}
+private void Сброс_Нажато(object Отпр, EventArgs А)
+{
+    copiesBox.SetDefault(НачКопии);
+    intervalBox.SetDefault(НачИнтервал);
+
+    topBox.SetDefault(НачВерх);
+    bottomBox.SetDefault(НачНиз);
+
+    leftBox.SetDefault(НачЛево);
+    rightBox.SetDefault(НачПраво);
+
+    notesTextBox.ResetValue(НачПримечание);
+
+    ОбновитьКнопкуСброса();
+
+    // The reset button has just been disabled, so the focus needs a definite place to go.
+    copiesBox.Focus();
 }
 // ------------------------------------------------------------------------
 private void Апплик_Нажато(object Отпр, EventArgs А)
@@ -185,6 +256,7 @@
     System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RecordEditDialog5));
     this.okButton = new System.Windows.Forms.Button();
     this.cancelButton = new System.Windows.Forms.Button();
+    this.resetButton = new System.Windows.Forms.Button();
     this.notesLabel = new System.Windows.Forms.Label();
     this.notesTextBox = new ValidatedTextBox2(this.components);
     this.infoIcon = new System.Windows.Forms.PictureBox();
@@ -238,6 +310,17 @@
     this.cancelButton.TabIndex = 9;
     this.cancelButton.Text = StringTable.GetString(-1790274611);
     // 
+    // resetButton
+    // 
+    this.resetButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+    this.resetButton.Enabled = false;
+    this.resetButton.Location = new System.Drawing.Point(11, 232);
+    this.resetButton.Name = "resetButton";
+    this.resetButton.Size = new System.Drawing.Size(80, 25);
+    this.resetButton.TabIndex = 10;
+    this.resetButton.Text = "Сбросить";
+    this.resetButton.Click += new System.EventHandler(this.Сброс_Нажато);
+    // 
     // notesLabel
     // 
     this.notesLabel.AutoSize = true;
@@ -593,6 +676,7 @@
     this.Controls.Add(this.templateLabel);
     this.Controls.Add(this.okButton);
     this.Controls.Add(this.cancelButton);
+    this.Controls.Add(this.resetButton);
     this.Controls.Add(this.notesLabel);
     this.Controls.Add(this.notesTextBox);
     this.Font = new System.Drawing.Font(StringTable.GetString(-1790406819), 9F);
@@ -604,6 +688,13 @@
     this.ShowInTaskbar = false;
     this.Text = StringTable.GetString(-1790085821);
     this.Load += new System.EventHandler(this.Form_Load);
+    this.copiesBox.TextChanged += new System.EventHandler(this.Поле_Изменено);
+    this.intervalBox.TextChanged += new System.EventHandler(this.Поле_Изменено);
+    this.topBox.TextChanged += new System.EventHandler(this.Поле_Изменено);
+    this.bottomBox.TextChanged += new System.EventHandler(this.Поле_Изменено);
+    this.leftBox.TextChanged += new System.EventHandler(this.Поле_Изменено);
+    this.rightBox.TextChanged += new System.EventHandler(this.Поле_Изменено);
+    this.notesTextBox.TextChanged += new System.EventHandler(this.Поле_Изменено);
     this.AddShortcutPressed(new PersistentForm.ShortcutPressedHandler(this.Апплик_Нажато));
     ((System.ComponentModel.ISupportInitialize)(this.infoIcon)).EndInit();
     ((System.ComponentModel.ISupportInitialize)(this.copiesBox)).EndInit();
